The favorites search falls out of step with the list. With text in the search box, a swipe refresh (and any other reload) lays the full favorites list back over the filtered one, so the box says one thing and the list shows another. A single favorite without a title also breaks searching: the filter throws and the list silently stops reacting to typing. Searching should survive reloads, skip untitled favorites instead of failing, and never keep filtering by a query the box no longer shows once the menu is rebuilt or the fragment goes away.

Today the search handler is the only place that filters. MSearchView_QueryTextChange builds a filtered list from the static _favList, wraps it in a new DbAdapter and sets it on _mRecyclerView. Nothing stores the query itself. So a later reload has nothing to reapply.

Two paths reload. OnRefreshRequested assigns _favList from Database.GetAll and, on the UI thread, calls GetJson.UpdateUi with the whole _favList before ending the refresh animation. GetFavorite does the same after showing the shimmer. Both hand UpdateUi the unfiltered list, and UpdateUi probably installs its own adapter over it. The search box keeps its text across a swipe refresh, because the menu is not rebuilt, so the user sees "wor" in the box and every favorite in the list.

A concrete case: favorites titled "Hello World" and "Recipes", and the user types "wor". The handler lowers the text to "wor" and keeps "Hello World". The user pulls to refresh. _favList is reloaded, UpdateUi gets both entries, and the list shows "Hello World" and "Recipes" while the box still says "wor". After the fix the refresh still reloads and calls UpdateUi, but then it filters again by the stored "wor", and only "Hello World" stays.

The second weakness sits in the lambda itself: favorite.Title.ToLower() runs on every item. If any favorite has a null Title, the first call throws a NullReferenceException. The catch swallows it, so the adapter is never replaced. With titles "Hello World" and null and the query "wor", the list keeps showing both entries, and every later keystroke fails the same way. The doc comment even records that a null query throws. A null NewText is the other way in: e?.NewText?.ToLower() yields null, and string.Contains(null) throws.

I want the query stored, so I add a static _searchQuery string that starts as string.Empty, next to the other statics that the static handler and the nested ShowMenu have to reach. It has to be static for the same reason _favList and _mSearchView are. The handler then only records e?.NewText ?? string.Empty and calls one shared routine that rebuilds the adapter from _favList. A null NewText now means "no filter", which matches what an empty box means.

I split the filtering from the adapter handling. FilterFavorites takes the source list and the query. With an empty query it returns a copy of every item, null titles included, which keeps today's rule that an empty query keeps everything. Otherwise it lowers the query once and keeps items whose Title is not null and whose lowered Title contains it. I keep ToLower instead of switching to an ordinal ignore-case comparison, so the matching stays exactly what users get today ("WOR" still finds "Hello World"). The only difference is that untitled favorites drop out instead of breaking the search. A null source list gives an empty list.

ShowFilteredFavorites does what the handler body did: it builds a DbAdapter from _fragment, _activity and the filtered items, sets it, and calls NotifyLoadingFinished. The try/catch with the ignored comment stays, because this now runs inside RunOnUiThread lambdas where an escaping exception would crash the app rather than land in a catch. It returns early when _mRecyclerView is null, so a search typed before the view exists does nothing instead of throwing.

For the reload paths I chose to let UpdateUi run as it does now and then reapply the filter only when a query is active, through a small ReapplySearch. The alternative the code suggests is passing FilterFavorites(_favList, ...) straight into UpdateUi. I rejected it because UpdateUi probably treats an empty list as "no favorites" and shows the message card with the list hidden. A query that matches nothing would then show the no-favorites message after a refresh, and the next keystroke would set an adapter on a hidden list. Reapplying afterwards gives exactly the result the search handler already gives. When the real list is empty, UpdateUi's card stays, and filtering an empty list changes nothing visible. With an empty query ReapplySearch does nothing, so a plain reload behaves exactly as today.

ReapplySearch goes right after UpdateUi in both lambdas, in OnRefreshRequested before EndRefresh and in GetFavorite. That way it sees the freshly assigned _favList on the UI thread. The refresh animation still ends in the same lambda, and the catch path that ends it on failure is untouched.

The menu needs care. ShowMenu is registered with State.Resumed, so OnCreateMenu runs again each time the page becomes the resumed one. menu?.Clear() and the inflate then produce a fresh, empty SearchView. If _searchQuery kept an old value, the GetFavorite that OnResume starts would filter by text nobody can see. So OnCreateMenu resets the stored query when it is not empty, and shows the full list again in case a reload has already applied the old filter. It also unsubscribes the handler from the previous _mSearchView before taking the new one. Otherwise a detached view clearing its text could still write into _searchQuery, and the old subscription would never be removed, since OnDestroy only unsubscribes the current one.

Because _searchQuery is static, it would outlive the fragment. A new Favorite created later starts GetFavorite from OnCreateView, which can finish before its menu is built, so a leftover query could filter the first load. OnDestroy therefore clears it, and it does so before the _mSearchView unsubscribe. That line throws when the menu was never built, and a reset placed after it would be skipped.

What stays the same: the reload triggers, the shimmer handling, the cancellation check, UpdateUi's arguments and the refresh-ending behaviour are untouched. An empty search still shows every favorite, and case-insensitive matching through ToLower is unchanged. Callers that only construct the fragment with new Favorite() see no difference. The doc comment on the search handler has to change, because a null query no longer leaves the list as it was and untitled items are now skipped. The new field and helpers get short comments in the file's style.

A test should pin down FilterFavorites directly. Titles "Hello World" and "Recipes" with query "WOR" give only "Hello World". An empty or null query returns both, plus any null-titled item. A null-titled item with query "wor" is skipped without throwing. A null source gives an empty list. On the fragment side it should check that after typing "wor" and a refresh the adapter holds one item, and that after the menu is rebuilt the stored query is empty and the full list shows again.

One edge case I accept: if the user types while a reload is in flight, the handler filters the old _favList. When the load finishes, ReapplySearch filters the new list by the same stored query, so the end state is still consistent.

@@ -63,6 +63,11 @@
     private static List<Database.Favorites> _favList = [];
     private static RadListView _mRecyclerView;
     private static SearchView _mSearchView;
+    /// <summary>
+    /// The text currently typed in the search box. Reloads reapply it, so a refresh does not bring
+    /// back favorites the search has hidden.
+    /// </summary>
+    private static string _searchQuery = string.Empty;
     private static FragmentActivity _activity;
     private static Fragment _fragment;
     private LinearLayout _cardMessage;
@@ -90,6 +95,7 @@
             _activity.RunOnUiThread(() =>
             {
                 GetJson.UpdateUi<Database.Favorites>(_activity, "F", _favList, _shimmerText, _mRecyclerView, _cardMessage, 8, this, 1);
+                ReapplySearch();
                 _mFavRefres.EndRefresh(true);
             });
         }
@@ -200,6 +206,7 @@
             _activity.RunOnUiThread(() =>
             {
                 GetJson.UpdateUi<Database.Favorites>(_activity, "F", _favList, _shimmerText, _mRecyclerView, _cardMessage, 8, this, 1);
+                ReapplySearch();
             });
         }
         catch (Exception e)
@@ -209,26 +216,60 @@
     }
     
     /// <summary>
-    /// Keeps favorites whose Title contains the query, ignoring case: "WOR" lowers to "wor" and
-    /// keeps "Hello World". An empty query keeps every item. A null query makes Contains throw, so
-    /// the list stays as it was. A new adapter is built on every change.
+    /// Stores the new query and shows the favorites that match it. A null query counts as empty
+    /// and keeps every item. A new adapter is built on every change.
     /// </summary>
     private static void MSearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
     {
-        try
-        {
-            var items = _favList.Where(favorite
-                => favorite.Title.ToLower().Contains(e?.NewText?.ToLower())).ToList();
-            
+        _searchQuery = e?.NewText ?? string.Empty;
+        ShowFilteredFavorites();
+    }
+
+    /// <summary>
+    /// Called after a reload has handed the full list to UpdateUi. With an empty query the full
+    /// list already matches, so only an active search is applied again.
+    /// </summary>
+    private static void ReapplySearch()
+    {
+        if (!string.IsNullOrEmpty(_searchQuery))
+            ShowFilteredFavorites();
+    }
+
+    /// <summary>
+    /// Filters the last loaded favorites by the stored query and puts them in a new adapter.
+    /// </summary>
+    private static void ShowFilteredFavorites()
+    {
+        try
+        {
+            if (_mRecyclerView == null)
+                return;
+            var items = FilterFavorites(_favList, _searchQuery);
+
             _mAdapter = new DbAdapter(_fragment, _activity, items);
             _mRecyclerView.SetAdapter(_mAdapter);
             _mAdapter.NotifyLoadingFinished();
-            
         }
         catch (Exception exception)
         {
            // ignored
         }
+    }
+
+    /// <summary>
+    /// Keeps favorites whose Title contains the query, ignoring case: "WOR" lowers to "wor" and
+    /// keeps "Hello World". An empty query keeps every item. Favorites without a Title never match
+    /// a non-empty query, instead of making the whole search fail.
+    /// </summary>
+    private static List<Database.Favorites> FilterFavorites(List<Database.Favorites> source, string query)
+    {
+        if (source == null)
+            return [];
+        if (string.IsNullOrEmpty(query))
+            return source.ToList();
+        var needle = query.ToLower();
+        return source.Where(favorite
+            => favorite?.Title != null && favorite.Title.ToLower().Contains(needle)).ToList();
     }
 
     /// <summary>
@@ -244,8 +285,17 @@
                 // Cleared first so only the search menu's items remain.
                 menu?.Clear();
                 inflater?.Inflate(Resource.Menu.search_menu, menu);
+                // The previous search view is detached now; it must no longer change the query.
+                if (_mSearchView != null) _mSearchView.QueryTextChange -= MSearchView_QueryTextChange;
                 _mSearchView = menu?.FindItem(Resource.Id.menu_search)?.ActionView as SearchView;
                 if (_mSearchView != null) _mSearchView.QueryTextChange += MSearchView_QueryTextChange;
+                // The rebuilt search box starts empty, so a query kept from before would hide
+                // favorites with nothing typed.
+                if (!string.IsNullOrEmpty(_searchQuery))
+                {
+                    _searchQuery = string.Empty;
+                    ShowFilteredFavorites();
+                }
             }
             catch (Exception e)
             {
@@ -316,6 +366,8 @@
             cancelManager?.Cancel();
             cancelManager?.Dispose();
             _mAdView?.Destroy();
+            // Static, so cleared here; otherwise the next Favorite's first load would be filtered.
+            _searchQuery = string.Empty;
             // When the menu was never built, _mSearchView is null and this throws into the catch;
             // as the last step, nothing after it is skipped.
             _mSearchView.QueryTextChange -= MSearchView_QueryTextChange;
